The two-drone hunt mission always uses the same two spawn points and the same three drone types. The roster can only be changed by editing the code. Even then, the win check is pinned to two broken drones instead of following how many drones were spawned. With three spawn points the mission would be won while one drone is still flying.

I want whoever adds this mission to be able to choose the spawn points and the set of drone prefabs to pick from. The win should come only when every spawned drone is broken. With nothing set, the mission should behave exactly as it does now.

Today the spawn points live in a private array, popAddress, holding "03" and "04". On the first Update the component walks that array and calls popDrone once per name. popDrone draws pattern from Random.Range(1,4) and maps 1, 2 and 3 through an if-chain to "cpu/cpu23", "cpu/cpu24" and "cpu/cpu38". Both the places and the prefabs are therefore fixed in the class. The mission is attached with AddComponent, so there is no inspector to set them from. The only way to vary the mission is to fork the class.

The count of broken drones already follows the roster: breakDroneCount is popAddress.Length minus the number of "Player"-tagged objects. The win condition ignores that and tests breakDroneCount >= 2. The comment above it says "Once both are gone". With the default two spawn points the two agree. Suppose three points were listed and one drone were still alive. breakDroneCount would be 3 - 1 = 2, and the 2 s win countdown would start. The threshold has to be popAddress.Length so that "all spawned drones broken" holds for any roster.

I want two public fields. popAddress becomes public with the same default. A new cpuPool holds the Resources paths to choose from, defaulting to the three current paths in the current order. popDrone then picks with Random.Range(0,cpuPool.Length) and indexes the pool. Integer Random.Range excludes the max, so for the default pool this gives 0, 1 or 2 with equal chance. That is the same one-in-three split as the old 1–3 draw, and it still takes one random call per spawn. A list instead of per-type weights keeps the option simple: listing a path twice doubles its chance. The if-chain and its "Gives 1–3" comment go away.

I keep the fields rather than adding constructor-style setup. A MonoBehaviour has no constructor for callers to use. After AddComponent the caller gets the component back and can assign the arrays. Nothing reads them until the first Update, which runs after Start, so assigning in the same frame as AddComponent is enough. The doc comments should say so. The existing note that every name must be a scene object by the first Update stays.

Edge cases: an empty or null popAddress would spawn nothing. breakDroneCount would then be 0 minus the tagged count, and a threshold of 0 would at least be met once no "Player"-tagged object remains, ending the mission with no work. An empty cpuPool would make Random.Range(0,0) return 0 and throw when indexing. So at the top of the once-only block I restore the default arrays when either is null or empty. This is a fallback to today's roster, not an error path, which keeps a careless caller on the current behaviour.

Two comments become false and need mending. The breakDroneCount comment says two drones are spawned; it should say one per spawn point, keeping the two-point example that gives 1. The offline/online naming comment says online names are 1000 and 2000. With a longer roster popCounter keeps stepping, so the names run 1000, 2000, 3000 and so on. The naming code itself stays, as do the failure branches, the break tracking and the time-limit scaling.

For callers, AddComponent<TwoSpawnRaceControl>() still compiles and, with nothing assigned, spawns the same two drones from the same three types. It wins at the same two breaks. Making popAddress public widens its access but keeps its name and type, so nothing that compiles today breaks.

A test should check three things. With defaults, the win countdown starts only when breakDroneCount reaches 2. With popAddress set to three names and one drone left, the countdown does not start. With cpuPool holding a single path, every spawned drone is built from that path. Clearing either array before the first Update should still spawn two drones from the default pool.

@@ -9,9 +9,16 @@
 	float 		failedTimer;
 	bool 		raceFailed;
 	/// <summary>
-	/// Each name must be a scene object by the first Update, or Find returns null.
+	/// Names of the spawn points, one drone each. Each name must be a scene object by the first
+	/// Update, or Find returns null. The mission is won once as many drones are broken as there
+	/// are names here. Set it after AddComponent and before the first Update.
 	/// </summary>
-	string[] 	popAddress = new string[]{"03","04"};
+	public string[] 	popAddress = new string[]{"03","04"};
+	/// <summary>
+	/// Resources paths of the drones that may be spawned. Each spawn picks one at random, so a
+	/// path listed twice is picked twice as often. Set it after AddComponent and before the first Update.
+	/// </summary>
+	public string[]	cpuPool = new string[]{"cpu/cpu23","cpu/cpu24","cpu/cpu38"};
 	int 		popCounter;
 	int			myBreakCount;
 	bool		myBreakSw;
@@ -44,6 +51,14 @@
 	// Update is called once per frame
 	void  Update (){
 		if(!onceSw){
+			// An empty roster would spawn nothing and win at once, or fail to pick a drone,
+			// so fall back to the default spawn points and drones.
+			if(popAddress == null || popAddress.Length == 0){
+				popAddress = new string[]{"03","04"};
+			}
+			if(cpuPool == null || cpuPool.Length == 0){
+				cpuPool = new string[]{"cpu/cpu23","cpu/cpu24","cpu/cpu38"};
+			}
 			foreach(string iter in popAddress){
 				targetPos = GameObject.Find(iter).gameObject.transform.position;
 				targetPos = new Vector3(targetPos.x,25,targetPos.z);
@@ -54,14 +69,14 @@
 		
 		countTimer += Time.deltaTime;
 		if(countTimer>0.1f){
-			// Two drones are spawned, so with one "Player"-tagged object left this is 1. It is
-			// recomputed every 0.1 s.
+			// One drone is spawned per spawn point, so with two points and one "Player"-tagged
+			// object left this is 1. It is recomputed every 0.1 s.
 			breakDroneCount = popAddress.Length - GameObject.FindGameObjectsWithTag("Player").Length;
 			countTimer = 0;
 		}
 		Debug.Log(breakDroneCount);
-		// Once both are gone, the win waits 2 s; a failure first blocks it.
-		if(breakDroneCount >= 2 && !raceFailed){
+		// Once every spawned drone is gone, the win waits 2 s; a failure first blocks it.
+		if(breakDroneCount >= popAddress.Length && !raceFailed){
 			endDelay += Time.deltaTime;
 			if(endDelay>=2){
 				btlUImanage.nowLap = 100;
@@ -126,15 +141,10 @@
 		string targetCPU = string.Empty;
 		int pattern = 0;
 		
-		// Gives 1–3, so targetCPU is always set.
-		pattern = Random.Range(1,4);
-		if(pattern == 1){
-			targetCPU = "cpu/cpu23";
-		}else if(pattern == 2){
-			targetCPU = "cpu/cpu24";
-		}else if(pattern == 3){
-			targetCPU = "cpu/cpu38";
-		}
+		// Integer Random.Range excludes the max, so this gives 0 to cpuPool.Length-1 and
+		// targetCPU is always set.
+		pattern = Random.Range(0,cpuPool.Length);
+		targetCPU = cpuPool[pattern];
 		
 		GameObject myCPU = Instantiate(Resources.Load(targetCPU), targetPos, Quaternion.identity) as GameObject;
 		basicCPU MybasicCPU = myCPU.GetComponent<basicCPU>();
@@ -142,7 +152,7 @@
 		MybasicCPU.cpuType = 2;
 		if(PhotonNetwork.offlineMode){
 			// Integer Random.Range excludes the max, so names run 5000–99998. Online names are
-			// 1000 and 2000.
+			// 1000, 2000 and so on, one step per spawned drone.
 			myCPU.name = Random.Range(5000,99999).ToString();
 		}else{
 			myCPU.name = (popCounter*1000+1000).ToString();
